Recording through WaveIn can only hand winmm a WAVEHDR by managed reference. That reference holds the header still for a single call, yet the driver goes on using the address until the buffer is finished, so a garbage collection in between can leave it writing into memory that has been reused. Callers need a supported way to queue a header that stays put while the driver owns it, read it back when it is done, and release it safely, including when a recording is shut down. Code that uses the existing by-reference imports must keep working unchanged.

The weak point is the lifetime of the header, not the call itself. waveInAddBuffer takes `ref Wave.WAVEHDR pwh`, and the runtime only guarantees that reference while the call is running. winmm treats the same argument as something it owns from then on: it keeps the address, fills the buffer later on its own time, and writes the recorded byte count and the done flag back into that header. The two sides disagree about how long the address is good.

What goes wrong depends on where the caller's header lives. If it is a field of an object or an element of an array, it sits on the managed heap and a compacting collection may move it. If it is a local, it disappears when the method returns. And if the struct's layout ever forces the marshaller to copy it, the driver is handed the address of a temporary that is gone as soon as the call ends. None of these produces an MMRESULT error, so ThrowExceptionForHR has nothing to catch.

Take one header stored in an object at address A. Under the present imports, the prepare and add calls both pass A and both report success. A collection then moves the object to B. When the buffer fills, the driver writes its done flag at A, which by now may belong to something else, while the caller keeps inspecting B and sees a header that never completes. That is silent corruption plus a recording that appears to hang.

With the header in a block from Marshal.AllocHGlobal, the same sequence has only one address, P. QueueHeader copies the struct to P, prepares P, adds P and returns P. A collection does not touch it. The driver writes its flags at P, and ReadHeader(P) returns a struct holding exactly those values. The address stays valid until someone deliberately frees it.

Pinning with GCHandle is the other obvious route, and a caller could do that today around the by-reference imports. I prefer unmanaged memory for two reasons. Pinning a struct means boxing it and then passing a reference to the box's contents, which is awkward and easy to get wrong, since passing the original variable instead pins nothing useful. A pinned object that lives for a whole recording also gets in the way of the collector, whereas a small native block does not.

To pass a raw address the imports need forms that take IntPtr, so I add an overload for each of prepare, unprepare and add buffer. They share the entry point names with the existing ones and differ only in the header parameter. A call written with `ref` cannot bind to an IntPtr parameter, so no existing call becomes ambiguous or changes meaning. I also leave the old forms without an Obsolete attribute, because that would introduce warnings in code that compiles cleanly now; a sentence in the comment on the prepare import is enough to point people the right way.

Each of these imports wants the byte size of the header, and every caller working with the IntPtr forms would otherwise repeat the same Marshal.SizeOf expression. I expose it as HeaderSize. I make it a property and not a static field so that the class gains no static initialisation, and nothing can fail merely because WaveIn is touched. The size follows the declaration of the struct, so it is probably different between 32-bit and 64-bit processes, which is one more reason not to let callers write a number.

QueueHeader has two points where it can fail, and each leaves a different mess. If prepare is refused, only the block exists and has to be freed. If prepare succeeds and add is refused, the header must also be unprepared before the memory goes. If both succeed, the block belongs to the driver and must not be touched. Two flags, prepared and queued, keep that straight inside a finally, and the caller still gets the SystemException built from the first error, because the result of the clean-up call is not examined.

ReleaseHeader has to be strict about order. It unprepares first and checks the result, and only frees the block when that succeeds. If the buffer is still queued, winmm refuses to unprepare it; freeing anyway would recreate precisely the fault I am trying to remove. Throwing while the block stays allocated means the caller can reset the device and try again with the same pointer. The cost is that a caller who ignores the exception leaks a few dozen bytes, which is far better than a stray write.

Shutting down is where the sequence is easiest to get wrong, so I give it one method. CloseWithHeaders resets the device, which hands every queued buffer back, releases each header, and closes the handle last. The order matters, because unpreparing needs an open handle, and closing is refused while buffers are queued. waveInStop is no substitute for the reset: it only finishes the buffer being filled and leaves the others queued, and I say so in its comment.

A failure half way through that loop needs care. Suppose the array holds P0, P1 and P2, and releasing P1 throws. P0 has already been freed, so a second attempt over the same array would unprepare and free it twice. Setting each slot to IntPtr.Zero once it is released leaves the array as zero, P1, P2, and the loop skips zero entries. Calling the method again then continues from P1. The caller's array is modified on purpose, and the comment states it.

Reusing a buffer during a long recording needs no helper of its own. Once a buffer is done, the caller reads the header, consumes the samples and passes the same pointer to the new waveInAddBuffer with HeaderSize; the header is still prepared. For window, thread or function callbacks, the notification carries the header's address, which now equals the pointer QueueHeader returned, so a finished buffer can be matched by comparing pointers. I note that on waveInOpen, because with the by-reference form no such stable value exists.

One thing this does not solve is the sample buffer that the header points at. QueueHeader copies the struct, not the audio memory, so that memory must also be unmanaged or pinned until the header is released. I could allocate it as well, but then the helper would have to decide buffer lengths and fill in header fields, which is the caller's business. The comment on QueueHeader spells out the requirement so nobody assumes the copy is deep.

A test needs a recording device for most of this, but some of it can be pinned down without one. Calling QueueHeader with a zero handle should throw a SystemException, since winmm will not accept that handle. With a device, I would queue three headers, force a collection with GC.Collect, start, wait for the first to finish and check that ReadHeader reports it done; then call CloseWithHeaders and assert that all three slots are IntPtr.Zero. A further case should call ReleaseHeader on a header that is still queued, expect the exception, and confirm that the same pointer can be released after a reset.

@@ -1,7 +1,8 @@
 /*
  * Declares the winmm.dll waveIn entry points needed to record audio from a wave input device, the
- * WAVEINCAPS structure they fill, and two helpers that turn an MMRESULT code into text or an
- * exception. winmm expects recording in this order: open a device to get a handle, prepare each
+ * WAVEINCAPS structure they fill, two helpers that turn an MMRESULT code into text or an
+ * exception, and helpers that keep a WAVEHDR in unmanaged memory while winmm holds its address.
+ * winmm expects recording in this order: open a device to get a handle, prepare each
  * WAVEHDR and add it as a buffer, start, then stop or reset, unprepare the headers and close the
  * handle. Every import except waveInGetNumDevs and waveInMessage returns an MMRESULT that
  * ThrowExceptionForHR can check.
@@ -65,6 +66,14 @@
         };
         #endregion
 
+        /// <summary>
+        /// Byte size of a WAVEHDR, as the prepare, unprepare and add buffer imports expect it.
+        /// </summary>
+        public static int HeaderSize
+        {
+            get { return Marshal.SizeOf(typeof(Wave.WAVEHDR)); }
+        }
+
         #region Function Imports
 
         [DllImport("winmm.dll", EntryPoint = "waveInGetErrorText")]
@@ -92,6 +101,10 @@
             ref WAVEINCAPS caps,
             UInt32 cbMidiInCaps);
 
+        /// <summary>
+        /// With a window, thread or function callback, the notification for a finished buffer
+        /// carries the address of its WAVEHDR, which is the pointer QueueHeader returned.
+        /// </summary>
         [DllImport("winmm.dll", EntryPoint = "waveInOpen")]
         public static extern MMRESULT waveInOpen(
             ref IntPtr hWaveIn,
@@ -105,6 +118,10 @@
         public static extern MMRESULT waveInStart(
             IntPtr hwi);
 
+        /// <summary>
+        /// Only the buffer being filled is handed back; the others stay queued, so their headers
+        /// cannot be released until waveInReset.
+        /// </summary>
         [DllImport("winmm.dll", EntryPoint = "waveInStop")]
         public static extern MMRESULT waveInStop(
             IntPtr hwi
@@ -112,7 +129,9 @@
 
         /// <summary>
         /// A header must be prepared on the open handle before waveInAddBuffer queues it, and
-        /// unprepared before waveInClose; uSize is the byte size of the WAVEHDR.
+        /// unprepared before waveInClose; uSize is the byte size of the WAVEHDR. This form takes the
+        /// header by reference, which fixes its address only for the call, while winmm goes on using
+        /// that address until the buffer is done; QueueHeader avoids this.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "waveInPrepareHeader")]
         public static extern MMRESULT
@@ -122,11 +141,27 @@
             int uSize
             );
 
+        [DllImport("winmm.dll", EntryPoint = "waveInPrepareHeader")]
+        public static extern MMRESULT
+            waveInPrepareHeader(
+            IntPtr hwi,
+            IntPtr lpWaveInHdr,
+            int uSize
+            );
+
         [DllImport("winmm.dll", EntryPoint = "waveInUnprepareHeader")]
         public static extern MMRESULT
             waveInUnprepareHeader(
             IntPtr hwi,
             ref Wave.WAVEHDR lpWaveInHdr,
+            int uSize
+            );
+
+        [DllImport("winmm.dll", EntryPoint = "waveInUnprepareHeader")]
+        public static extern MMRESULT
+            waveInUnprepareHeader(
+            IntPtr hwi,
+            IntPtr lpWaveInHdr,
             int uSize
             );
 
@@ -137,11 +172,27 @@
             int cbwh
             );
 
+        /// <summary>
+        /// Also queues a finished header from QueueHeader again; it is still prepared.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "waveInAddBuffer")]
+        public static extern MMRESULT waveInAddBuffer(
+            IntPtr hwi,
+            IntPtr pwh,
+            int cbwh
+            );
+
+        /// <summary>
+        /// Stops recording and hands every queued buffer back, so all headers can be released.
+        /// </summary>
         [DllImport("winmm.dll", EntryPoint = "waveInReset")]
         public static extern MMRESULT waveInReset(
             IntPtr hwi
             );
 
+        /// <summary>
+        /// Fails while buffers are queued; CloseWithHeaders resets and releases them first.
+        /// </summary>
         [DllImport("winmm.dll", EntryPoint = "waveInClose")]
         public static extern MMRESULT waveInClose(
             IntPtr hwi
@@ -169,5 +220,71 @@
             if (mmr != MMRESULT.MMSYSERR_NOERROR)
                 throw new System.SystemException(WaveIn.GetErrorText(mmr));
         }
+
+        /// <summary>
+        /// Copies the header to unmanaged memory, prepares it and queues it. The returned pointer
+        /// stays valid until ReleaseHeader. Only the header is copied: the sample buffer it points
+        /// at must itself be unmanaged or pinned until then.
+        /// </summary>
+        public static IntPtr QueueHeader(IntPtr hwi, Wave.WAVEHDR header)
+        {
+            int size = HeaderSize;
+            IntPtr pwh = Marshal.AllocHGlobal(size);
+            bool prepared = false;
+            bool queued = false;
+            try
+            {
+                Marshal.StructureToPtr(header, pwh, false);
+                ThrowExceptionForHR(waveInPrepareHeader(hwi, pwh, size));
+                prepared = true;
+                ThrowExceptionForHR(waveInAddBuffer(hwi, pwh, size));
+                queued = true;
+            }
+            finally
+            {
+                if (!queued)
+                {
+                    if (prepared)
+                        waveInUnprepareHeader(hwi, pwh, size);
+                    Marshal.FreeHGlobal(pwh);
+                }
+            }
+            return pwh;
+        }
+
+        /// <summary>
+        /// Returns a copy of the header as winmm last wrote it.
+        /// </summary>
+        public static Wave.WAVEHDR ReadHeader(IntPtr pwh)
+        {
+            return (Wave.WAVEHDR)Marshal.PtrToStructure(pwh, typeof(Wave.WAVEHDR));
+        }
+
+        /// <summary>
+        /// Unprepares and frees a header from QueueHeader. If winmm refuses because the buffer is
+        /// still queued, this throws and leaves the memory allocated, so it can be tried again.
+        /// </summary>
+        public static void ReleaseHeader(IntPtr hwi, IntPtr pwh)
+        {
+            ThrowExceptionForHR(waveInUnprepareHeader(hwi, pwh, HeaderSize));
+            Marshal.FreeHGlobal(pwh);
+        }
+
+        /// <summary>
+        /// Resets the device, releases the headers and closes the handle. Each released entry is
+        /// set to IntPtr.Zero and zero entries are skipped, so a failed call can be repeated.
+        /// </summary>
+        public static void CloseWithHeaders(IntPtr hwi, IntPtr[] headers)
+        {
+            ThrowExceptionForHR(waveInReset(hwi));
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (headers[i] == IntPtr.Zero)
+                    continue;
+                ReleaseHeader(hwi, headers[i]);
+                headers[i] = IntPtr.Zero;
+            }
+            ThrowExceptionForHR(waveInClose(hwi));
+        }
     }
 }
